If the extension list is first requested while no OpenGL context is current, the driver returns no string and every later `Supported` check answers false. This persists for the life of the shared instance, even after a context exists. A call made too early is then indistinguishable from a driver with no extensions. The list should be read once a context is available, so early calls do not poison later answers.

Today `Init` creates a fresh `TStringList`, asks `glGetString(GL_EXTENSIONS)` for the current context, and feeds the result through `CommaText`. The comment above that call already admits the weak spot: without a current context there is no string. In that case `ep` is null and `Marshal.PtrToStringAnsi` on a zero pointer yields null, so the list ends up empty. After that, `Supported` only runs `IndexOf` on the empty list. The program keeps a single shared `TGLExtensions` that it creates and initialises once on first demand. So if the first request happens before the window's context is made current, the instance stays empty for good.

One option is to throw from `Init` when the pointer is null. I don't like that here. The shared accessor assigns the new object before calling `Init`, so a throw probably still leaves a half-built instance behind and needs changes on that side. It would also turn a harmless early probe into a failure.

The approach that fits the class better is to split the actual read into its own step and remember whether it succeeded. `Init` still creates the list, so `FExts` is never null afterwards. It clears a loaded flag and attempts the read. If `glGetString` gives null, the read returns without touching the list and the flag stays false. `Supported` checks the flag first and retries the read when it is false. Once a context is current, the first query fills and sorts the list and sets the flag, and later queries cost only the sorted lookup as before. The class comment's claim that `Init` must run with a context current is no longer true and needs rewording. The inline comment about `glGetString` also changes to describe the retry.

Edge cases:
- A driver that really reports an empty extension string returns a non-null pointer. The read then completes with an empty list and the flag set, so it is not re-queried on every call. That is the correct distinction.
- Calling `Init` again starts from a fresh, unsorted list, so the `Sort` and `Sorted` sequence is unchanged.
- `Supported` before any `Init` still has no list, as today. That is outside this fix.
- Callers keep calling `new TGLExtensions()` followed by `Init()`, and that still compiles.

Example: `Supported("GL_ARB_multitexture")` is called once before a context exists and again after one is current on a driver that lists that extension. Currently both calls give false, because the list was frozen empty. With the new lines the first call still gives false, since there is still nothing to read. The second call performs the read and gives true. A test should pin down three things: the null-pointer path leaves the instance unloaded, a later query with a context reloads it, and a non-null but empty string does not trigger repeated reads.

@@ -7,26 +7,37 @@
 using Borland.Vcl;
 
 /// <summary>
-/// Set of OpenGL extension names reported by the driver. Init must run first, with a GL context
-/// current, before Supported is called.
+/// Set of OpenGL extension names reported by the driver. Init must run first, before Supported is
+/// called. If no GL context is current at that time, the names are read on a later Supported call
+/// made while one is.
 /// </summary>
 [TUnitName("SylphGLUtil")]
 public class TGLExtensions {
   protected internal TStringList FExts;
+  protected internal bool FLoaded;
   public void Init() {
+    FExts = new TStringList();
+    FLoaded = false;
+    Load();
+  }
+
+  protected internal void Load() {
       const uint GL_EXTENSIONS = 0x1F03;
       IntPtr Ext;
       unsafe {
       void* ep;
-    FExts = new TStringList();
-    // glGetString answers for the current context only, and without one it gives no string.
+    // glGetString answers for the current context only, and without one it gives no string. The
+    // list then stays empty and unloaded, so the next Supported call asks again.
     ep = OpenGL.glGetString(GL_EXTENSIONS);
+    if (ep == null)
+      return;
     Ext = new IntPtr(ep);
     // CommaText splits at spaces as well as commas, so the space-separated list becomes one entry
     // per extension name.
     FExts.CommaText = Marshal.PtrToStringAnsi(Ext);
     FExts.Sort();
     FExts.Sorted = true;
+    FLoaded = true;
     }
   }
   
@@ -36,6 +47,8 @@
   /// </summary>
   public bool Supported(string Name) {
       bool Result;
+    if (!FLoaded)
+      Load();
     Result = FExts.IndexOf(Name) >= 0;
     return Result;
   }
